A cloud director VM record carries its last protected date and the ids of the jobs protecting it, but gives no direct answer to the question monitoring asks: is this VM still covered by a job, and was it protected recently enough? Each consumer has to combine two optional values and skip blank job ids itself. The record should answer this for a given cutoff date and offer a clean list of job ids, leaving the API response unchanged.

The protection data on CloudDirectorVmInfo is raw. LastProtectedDate is a DateTime?, and VmProtectionJobUids is an IEnumerable<Guid?>, so the sequence can be missing, empty, or hold entries that are themselves null. Anyone deciding whether a VM is protected has to handle all of that, and the easy shortcut is wrong: calling Any() on a sequence with a single null entry returns true although no job is identified. Element nulls are probably a by-product of how the rows are read, but the type allows them, so the interpretation belongs next to the data.

I want two members. GetProtectionJobUids turns the raw sequence into distinct, non-null Guid values, and IsProtectedSince takes a cutoff and combines that result with the date. I require both conditions because they say different things. A recent date with no job left means nothing will protect the VM next time, while a job with an old date or none means the job exists but has not delivered. The cutoff is a parameter rather than a fixed number of days, since the acceptable age is a policy of whoever asks and the model has no basis for picking one.

Computed properties would look more natural beside the existing ones, but this class is a response type: the controller declares Page<CloudDirectorVmInfo> as its success payload, and the managers fill it with object initializers. A new public property would most likely show up in the JSON and the Swagger schema. Methods stay out of that, and the existing properties keep their types and setters, so the initializers compile as before. Filtering inside the VmProtectionJobUids setter is also unattractive, because it would alter what clients receive today.

Take a VM with LastProtectedDate of 10 May 2024 and VmProtectionJobUids holding one null. Today a consumer that checks the date against 1 May and then calls Any() concludes that it is protected. With the new code GetProtectionJobUids gives an empty list and IsProtectedSince for 1 May returns false. If the sequence instead holds job A, a null and job A again, a plain Count() gives 3, whereas the new list has one element and the answer for 1 May is true. For a cutoff of 11 May it is false.

Some edges need pinning in tests. A null LastProtectedDate makes the lifted >= comparison false, so no separate check is needed. A null VmProtectionJobUids gives an empty list rather than an exception. A date exactly equal to the cutoff counts as protected. DateTime comparison ignores Kind, so a UTC cutoff against a local date would be silently off; I state in the parameter comment that both must use the same time zone rather than convert, because the property does not say which one it uses. Filtering and de-duplicating need System.Linq, hence the extra import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyleno.Reporter.Shared.Infos.PublicAPI.Common;
 using Cyleno.Reporter.Shared.Infos.PublicAPI.CaldeRex;
 
@@ -111,9 +112,37 @@
         public DateTime? LastProtectedDate { get; set; }
 
         /// <summary>
+        /// Determines whether the VM is covered by at least one job and was last protected at or after the given date
+        /// </summary>
+        /// <param name="since">Earliest acceptable date, in the same time zone as <see cref="LastProtectedDate"/></param>
+        /// <returns>True if both conditions are met; false otherwise, including when the VM was never protected</returns>
+        public bool IsProtectedSince(DateTime since)
+        {
+            return LastProtectedDate >= since && GetProtectionJobUids().Count > 0;
+        }
+
+        /// <summary>
         /// Contains unique job identifiers that protect this virtual machine
         /// </summary>
         public IEnumerable<Guid?> VmProtectionJobUids { get; set; }
+
+        /// <summary>
+        /// Gets the distinct identifiers from <see cref="VmProtectionJobUids"/>, leaving out empty entries
+        /// </summary>
+        /// <returns>Job identifiers; an empty collection if no job protects the VM</returns>
+        public IReadOnlyCollection<Guid> GetProtectionJobUids()
+        {
+            if (VmProtectionJobUids == null)
+            {
+                return new List<Guid>();
+            }
+
+            return VmProtectionJobUids
+                .Where(uid => uid.HasValue)
+                .Select(uid => uid.Value)
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// Represents Business View's groups which include the VM
